The outbound-call test and the two exchange-handshake tests repeat the same steps by hand. Each outbound number is encrypted, dialled, waited for and compared in four near-identical lines. Each exchange setup opens the tapi key and writes status, ID and type. Adding a number or an exchange case means copying those blocks again, and slips are easy to make, such as forgetting the fresh watch list or one of the three values. The checks should state their cases in one line each, with every existing check kept. The locked case should also confirm that the stored type, not only the ID, is left alone.

Two patterns repeat in the test class. InitiateOutboundCallPreparesLongNumbersAndLeavesShortOnesAlone dials twice, and both times the steps are the same. It takes a list from WatchDialledCalls and passes the number, encrypted with NumberKey, to UIController.Instance.InitiateOutboundCall, asserting true. It then waits with Tapi2WrapperTests.WaitFor until the list is non-empty and compares the list with a one-element array. Only the number and the expected "number on line 1" string differ. The second pass also needs a comment explaining why a fresh list is taken, because the handler added by the first pass stays subscribed. That is exactly the kind of detail someone forgets when they copy the block for a third number.

The second pattern is the exchange setup in the GetCallerItem tests. They open Registry.CurrentUser.CreateSubKey(settings.const_tapiRegKey) inside a using block and write exchgnStatus, exchngID and exchngType, sometimes all three and sometimes only the status. The value names are unusual spellings ("exchgnStatus" beside "exchngID"). Retyping them at each site risks a typo that would silently write an unrelated value and make a test pass for the wrong reason.

I want two small private helpers beside WatchDialledCalls, since that is where the class keeps its shared test plumbing. The first, AssertOutboundCallDials(number, expected), takes a new list from WatchDialledCalls and calls InitiateOutboundCall with CryptoService.Encrypt(number, NumberKey) and true. It waits for a dialled call and asserts that the list equals new[] { expected }. Because it always takes its own list, the warning about leftover handlers moves into its summary and no longer has to be repeated at the call sites. The second, SetExchange(status, id, type), writes all three values in one using block against RegistryController.Instance.const_tapiRegKey. In these tests settings is RegistryController.Instance, so the key is the same one the tests read back with ReadRegistryKey.

I could also have wrapped the OutgoingCallRecognized subscribe/try/finally/unsubscribe pair, which both GetCallerItem tests repeat. That would mean rewriting both test bodies as lambdas and reindenting every line for a saving of a few lines. I also considered a helper for the repeated file round trip in the two CryptoService tests. Either would widen the change without making any case clearer, so I leave both alone. The aim is narrower: every dial and every exchange write becomes one line that shows only its data.

Look at the call sites afterwards. The outbound test becomes AssertOutboundCallDials("+49 (30) 123-4567", "01234567 on line 1") followed by AssertOutboundCallDials("1-2", "12 on line 1"). The comments about preparation and MinimumNumberLength stay attached to them. The refusal check, Assert.False on "not an encrypted number", stays as it is, because it expects false and no dial, which the helper does not model. The behaviour is identical. The first number is still expected as 01234567 on device 1, the second as 12, and each uses its own watch list just as the present second pass does after reassigning dialled.

In the first GetCallerItem test, the locked setup becomes SetExchange("locked", "{1234-ABCD}", "contact"). The freeing step currently writes only exchgnStatus = "free". It becomes SetExchange("free", "{1234-ABCD}", "contact"), which also writes the ID and type again. That is only equivalent if those values really are unchanged after the locked GetCallerItem call. The test already asserts this for exchngID, but not for exchngType. I add Assert.Equal("contact", settings.ReadRegistryKey("exchngType", settings.const_tapiRegKey)) in the locked phase. That check pins down what the existing comment already promises, that the exchange values stay untouched. It also guarantees that rewriting the type in the free step cannot hide a locked GetCallerItem that wrongly cleared it. The rest of that test stays as it is: the event "1234-ABCD contact", the cleared ID and type, and the status still "free".

In the second test, the loop body's using block becomes SetExchange("free", exchange[0], exchange[1]). The first pass writes "" and "contact" and the second writes "{1234-ABCD}" and "", exactly as before. After the loop the test still writes exchngType = "lead" through WriteRegistryKey and expects "1234-ABCD lead". That relies on the ID from the second pass still being stored, and SetExchange writes the same ID the inline code wrote.

For edge cases, the empty strings in the second test go through SetValue unchanged, because SetExchange passes its arguments straight through. AssertOutboundCallDials runs inside the test method, so a failing assertion still reports at the caller, and the xunit message shows the expected and actual arrays as before. WatchDialledCalls never unsubscribes its handler. Each call to the helper therefore leaves one more handler on UIController.Instance.Tapi2Wrapper, the same number of subscriptions the present code creates.

No production code is touched. The only visible difference is one extra assertion in the locked exchange case. Every check that exists today still runs with the same expected values.

@@ -86,6 +86,30 @@
         return dialled;
     }
 
+    /// <summary>
+    /// Hands number to InitiateOutboundCall encrypted with NumberKey and checks that the wrapper
+    /// dials exactly the expected call. It watches with a list of its own, because handlers from
+    /// earlier calls stay subscribed.
+    /// </summary>
+    private static void AssertOutboundCallDials(string number, string expected)
+    {
+        List<string> dialled = WatchDialledCalls();
+        Assert.True(UIController.Instance.InitiateOutboundCall(CryptoService.Encrypt(number, NumberKey), true));
+        Tapi2WrapperTests.WaitFor(() => dialled.Count > 0);
+        Assert.Equal(new[] { expected }, dialled.ToArray());
+    }
+
+    /// <summary>Writes the exchange status, ID and type that GetCallerItem reads.</summary>
+    private static void SetExchange(string status, string id, string type)
+    {
+        using (RegistryKey tapi = Registry.CurrentUser.CreateSubKey(RegistryController.Instance.const_tapiRegKey))
+        {
+            tapi.SetValue("exchgnStatus", status);
+            tapi.SetValue("exchngID", id);
+            tapi.SetValue("exchngType", type);
+        }
+    }
+
     [Fact]
     public void Tapi2ToolTestDialsTheDecryptedNumberOnTheRegisteredLineAndShowsAnOfferedCaller()
     {
@@ -167,20 +191,13 @@
     [Fact]
     public void InitiateOutboundCallPreparesLongNumbersAndLeavesShortOnesAlone()
     {
-        List<string> dialled = WatchDialledCalls();
         // The number is decrypted with NumberKey and prepared, so +49 (30) 123-4567 is expected
         // dialled as 01234567 on device 1.
-        Assert.True(UIController.Instance.InitiateOutboundCall(CryptoService.Encrypt("+49 (30) 123-4567", NumberKey), true));
-        Tapi2WrapperTests.WaitFor(() => dialled.Count > 0);
-        Assert.Equal(new[] { "01234567 on line 1" }, dialled.ToArray());
-
-        // A new list is needed because the first handler stays subscribed. 1-2 has two digits,
-        // under the MinimumNumberLength default of 4, so it is expected dialled as 12 with no
-        // outside access added.
-        dialled = WatchDialledCalls();
-        Assert.True(UIController.Instance.InitiateOutboundCall(CryptoService.Encrypt("1-2", NumberKey), true));
-        Tapi2WrapperTests.WaitFor(() => dialled.Count > 0);
-        Assert.Equal(new[] { "12 on line 1" }, dialled.ToArray());
+        AssertOutboundCallDials("+49 (30) 123-4567", "01234567 on line 1");
+
+        // 1-2 has two digits, under the MinimumNumberLength default of 4, so it is expected dialled
+        // as 12 with no outside access added.
+        AssertOutboundCallDials("1-2", "12 on line 1");
 
         // Text that is not a CryptoService result is expected to be refused with false rather than
         // an exception.
@@ -259,20 +276,16 @@
         settings.OutgoingCallRecognized += recognized;
         try
         {
-            using (RegistryKey tapi = Registry.CurrentUser.CreateSubKey(settings.const_tapiRegKey))
-            {
-                // While the status is locked, GetCallerItem is expected to raise nothing and leave
-                // the exchange values untouched.
-                tapi.SetValue("exchgnStatus", "locked");
-                tapi.SetValue("exchngID", "{1234-ABCD}");
-                tapi.SetValue("exchngType", "contact");
-            }
+            // While the status is locked, GetCallerItem is expected to raise nothing and leave the
+            // exchange values untouched.
+            SetExchange("locked", "{1234-ABCD}", "contact");
             settings.GetCallerItem();
             Assert.Empty(items);
             Assert.Equal("{1234-ABCD}", settings.ReadRegistryKey("exchngID", settings.const_tapiRegKey));
-
-            using (RegistryKey tapi = Registry.CurrentUser.CreateSubKey(settings.const_tapiRegKey))
-                tapi.SetValue("exchgnStatus", "free");
+            Assert.Equal("contact", settings.ReadRegistryKey("exchngType", settings.const_tapiRegKey));
+
+            // Freed with the same ID and type, the exchange is expected to be read and cleared.
+            SetExchange("free", "{1234-ABCD}", "contact");
             settings.GetCallerItem();
             Assert.Equal(new[] { "1234-ABCD contact" }, items.ToArray());
             Assert.Equal("", settings.ReadRegistryKey("exchngID", settings.const_tapiRegKey));
@@ -298,12 +311,7 @@
             // status stays free.
             foreach (string[] exchange in new[] { new[] { "", "contact" }, new[] { "{1234-ABCD}", "" } })
             {
-                using (RegistryKey tapi = Registry.CurrentUser.CreateSubKey(settings.const_tapiRegKey))
-                {
-                    tapi.SetValue("exchgnStatus", "free");
-                    tapi.SetValue("exchngID", exchange[0]);
-                    tapi.SetValue("exchngType", exchange[1]);
-                }
+                SetExchange("free", exchange[0], exchange[1]);
                 settings.GetCallerItem();
                 Assert.Equal("free", settings.ReadRegistryKey("exchgnStatus", settings.const_tapiRegKey));
             }
